Several checks in the timing and list tests can pass without testing what their comments claim. The screen message time check accepts any stamp later than now, however far ahead. The overlap theory only calls the method with its arguments in one order and has no row for identical ranges. The check that "a" was dropped from the full text would pass if the text had a different shape. The worker thread test ignores whether its wait succeeded. A single random draw cannot show the exclusive upper bound. These checks should fail when the behaviour they describe is wrong.

This file tests behaviour that is easy to get subtly wrong: time overlaps, message ageing, random bounds and threads. A test that passes vacuously is worse than none here, because it suggests coverage that is not there. I want to go through the assertions that are weaker than their comments and tighten each one without loosening anything.

The first is the time stamp check in the screen messages test. It computes `(DateTime.Now - shownTime).TotalMinutes < 1`. If the message were stamped an hour in the future, the difference would be minus sixty minutes, which is less than one, and the assertion would pass. The comment says the time must be within a minute of now, so the right quantity is the absolute difference. Take a stamp 30 seconds old: today the value is 0.5 and it passes, and with `Math.Abs` it is still 0.5 and still passes. Take a stamp two hours ahead: today the value is -120 and it passes. With the absolute value it is 120 and it fails. `Math` comes from `System`, which the file already imports.

The overlap theory calls `CTimeRange.GetOverlapBetweenTimeRanges(rangeA, rangeB)` once per row. An overlap has no direction, so swapping the arguments must give the same span. An implementation that checks only "A starts before B" branches could pass every row yet be wrong when the roles flip. Asserting the swapped call in the same test doubles the coverage of every row at no cost. I also add two rows the table lacks. One is the mirror touching case, (2, 3, 1, 2), where B ends where A starts and the overlap is 0. The other is an identical range, (1, 5, 1, 5), where the overlap is 4 hours. Identical starts and ends are the case where strict and non-strict comparisons differ, so it is the row most likely to show an off-by-one in the branch choice. I am leaving the existing rows as they are.

In the screen message list test, `Assert.DoesNotContain(": a\r\n", ...)` depends on the full text using a colon, a space, the message and a line break. If the format were different, the string would never appear and the check would pass even with "a" still stored. To make the absence meaningful, I assert that the kept message "b" does appear in that same shape. "b" is followed by "c", so under the format the existing check already assumes, ": b\r\n" must be present. If the positive check fails, the format assumption is wrong and the negative check is shown to be empty. I am not adding a check for "c", because it is the last message and may not be followed by a line break.

The worker thread test discards the result of `SpinWait.SpinUntil`. The later `numCallsAtEnd > 3` assertion also catches a thread that never calls back, but it gives a less direct failure. It also mixes two questions: whether the thread called back at all within the bound, and whether the count was still above three once termination had returned. I keep the boolean from `SpinUntil` and assert it first, so a thread that never starts fails with its own message before the counts are compared. The termination call, the 50 ms pause and the equality check stay where they are.

The last weakness is the random integer helper. The comment says the upper bound is exclusive and that (1, 4) gives a value from 1 to 3. One draw checked with `InRange` only shows that a single value happened to land in the range. A helper that included the upper bound would usually pass, with about a one-in-four chance of failing. A helper that could never produce 3 would always pass. I replace the single draw with 300 draws. Each draw must lie in 1 to 3, and between them they must include both 1 and 3. With a uniform draw over three values, the chance of never seeing 3 in 300 tries is (2/3)^300, far too small to make the test flaky.

I considered loosening or restructuring the event rate test, but its bounds already follow from the sleeps. Its comments match what it asserts, so I leave it. The number generator and `INTLIST` checks pin exact values already, so I leave them too.

One thing that still has to be checked is the seeding of the random helper. It probably uses a generator that is not reseeded from the same tick on every call. If it did reseed that way, 300 rapid calls could repeat one value and the both-ends check would fail. That failure would be a real defect in the helper and not noise in the test, so the check is right to expose it.

To sum up, no existing assertion is removed or made weaker. Each change either adds a check or case, or replaces a one-sided comparison with the two-sided one the comment describes. The comments next to each changed check are updated so they describe the stronger condition, for example "either way" for the time stamp and "reach both ends" for the random draws.

@@ -25,6 +25,8 @@
         [InlineData(3, 5, 1, 10, 2)]    // A inside B
         [InlineData(4, 10, 1, 6, 2)]    // B starts first, A ends last
         [InlineData(10, 12, 11, 13, 1)] // A starts first, B ends last
+        [InlineData(2, 3, 1, 2, 0)]     // B ends where A starts
+        [InlineData(1, 5, 1, 5, 4)]     // A and B are the same range
         public void TimeRangeOverlap_coversEachCase(int aStartHour, int aEndHour, int bStartHour, int bEndHour, int expectedOverlapHours)
         {
             DateTime day = new DateTime(2024, 5, 1);
@@ -32,6 +34,8 @@
             CTimeRange rangeB = new CTimeRange(day.AddHours(bStartHour), day.AddHours(bEndHour));
 
             Assert.Equal(TimeSpan.FromHours(expectedOverlapHours), CTimeRange.GetOverlapBetweenTimeRanges(rangeA, rangeB));
+            // An overlap has no direction, so swapping the ranges must give the same span.
+            Assert.Equal(TimeSpan.FromHours(expectedOverlapHours), CTimeRange.GetOverlapBetweenTimeRanges(rangeB, rangeA));
         }
 
         [Fact]
@@ -49,9 +53,11 @@
             Assert.EndsWith(", two", shownLines[0]);
             Assert.EndsWith(", three", shownLines[1]);
             // The text before the first comma is parsed back into a time, which must be within a
-            // minute of now, so the time is stamped when the message is added.
+            // minute of now either way, so the time is stamped when the message is added. The
+            // absolute difference is used so that a stamp in the future fails too.
             Assert.True(TimeFuncs.StringToDateTime(shownLines[0].Substring(0, shownLines[0].IndexOf(',')), out DateTime shownTime));
-            Assert.True((DateTime.Now - shownTime).TotalMinutes < 1);
+            double minutesFromNow = Math.Abs((DateTime.Now - shownTime).TotalMinutes);
+            Assert.True(minutesFromNow < 1);
 
             // A maximum age of one hour keeps all three messages. A negative age makes every
             // message too old, so they are all removed and the text is empty.
@@ -80,8 +86,11 @@
             Assert.Equal(new[] { "b", "c" }, kept.ConvertAll(message => message.m_message));
             Assert.Equal(TextColour.red, kept[0].m_textColour);
             // The absence of "a" in the full text shows that it was dropped from the list itself
-            // and not only left out of the copy.
-            Assert.DoesNotContain(": a\r\n", messageList.GetAllMessagesString());
+            // and not only left out of the copy. "b" must appear in the same shape, or the
+            // absence of "a" would prove nothing about the list.
+            string allMessages = messageList.GetAllMessagesString();
+            Assert.Contains(": b\r\n", allMessages);
+            Assert.DoesNotContain(": a\r\n", allMessages);
 
             messageList.ClearMessages();
             Assert.Empty(messageList.GetScreenMessagesListCopy(2));
@@ -111,14 +120,16 @@
             // Interlocked and read with Volatile.
             workerThread.StartWorkerThread(unused => { Interlocked.Increment(ref numCalls); Thread.Sleep(1); });
             // The wait is bounded at five seconds so that a thread which never calls back fails
-            // the test instead of hanging it.
-            SpinWait.SpinUntil(() => Volatile.Read(ref numCalls) > 3, TimeSpan.FromSeconds(5));
+            // the test instead of hanging it. The result of the wait is kept and checked, so a
+            // thread that never calls back fails on that check first.
+            bool bReachedFourCalls = SpinWait.SpinUntil(() => Volatile.Read(ref numCalls) > 3, TimeSpan.FromSeconds(5));
             workerThread.TerminateWorkerThread();
             int numCallsAtEnd = Volatile.Read(ref numCalls);
             // The 50 ms pause gives any stray callback time to run, and the equal counts show that
             // none ran after TerminateWorkerThread returned.
             Thread.Sleep(50);
 
+            Assert.True(bReachedFourCalls);
             Assert.True(numCallsAtEnd > 3);
             Assert.Equal(numCallsAtEnd, Volatile.Read(ref numCalls));
         }
@@ -185,9 +196,20 @@
             Assert.Equal(-99, integer);
 
             // The upper bound is exclusive, so (5, 6) can only give "5", and (1, 4) gives a value
-            // from 1 to 3.
+            // from 1 to 3. One draw cannot show that, so many draws must all lie from 1 to 3 and
+            // between them reach both ends.
             Assert.Equal("5", CCommon.GetRandomInteger_betweenVals_asString(5, 6));
-            Assert.InRange(int.Parse(CCommon.GetRandomInteger_betweenVals_asString(1, 4)), 1, 3);
+            bool bSawLowest = false;
+            bool bSawHighest = false;
+            for (int i = 0; i < 300; i++)
+            {
+                int drawn = int.Parse(CCommon.GetRandomInteger_betweenVals_asString(1, 4));
+                Assert.InRange(drawn, 1, 3);
+                bSawLowest |= drawn == 1;
+                bSawHighest |= drawn == 3;
+            }
+            Assert.True(bSawLowest);
+            Assert.True(bSawHighest);
         }
     }
 }
